Picking a trophy or a rank entry in the trophy room box plays the OK sound and then straight away the cancel sound, so a successful choice sounds like a dismissal. Code that opens the box also cannot find out how it ended: cancelled, trophy chosen, lineup requested, or no trophy to show.

Keep the cancel sound for closings where nothing was picked, and let an opener optionally be told, once, how its box closed. Existing ways of opening the box must keep working as they are, including the message for a trophy UID of 0.

The box has one way to close, OnClose, and it does two things: it plays the cancel sound and it hides the box. That is right for the cancel button, which its summary names as its purpose. The trouble is that the other endings borrow the same method. OnClickGetTrophy and OnClickLineView both play the OK sound at the top and then call OnClose, so a successful pick is followed at once by the sound of backing out.

The same sharing explains the second gap. By the time OnClose runs, nothing records whether the player backed out, picked a trophy, asked for a lineup, or never had a trophy to look at because the UID was 0. Open returns nothing and takes no handler, so an opener that wants to react to the ending has only the box's active state to go by, and that looks the same in all four cases. Both problems come from one missing fact: why the box is closing.

So I want the reason to be an argument of the closing step. A private CloseBox takes a CloseReason, decides on the sound, hides the box and then informs the opener. OnClose stays public, without parameters and under the same name, because the cancel button is probably bound to it by name in the prefab; it simply closes with Cancel. Shuts keeps calling OnClose and returning true, so it counts as a cancel too and sounds as it does today.

A smaller fix would be to call SetActive(false) directly in the two pick handlers. That cures the sound, but it spreads the hiding over several places and still leaves the opener uninformed. A boolean parameter for silence has the same limit, and it reads poorly at the call. Four named reasons cover the endings this box has, and the choice of sound follows from them in one place.

For the opener I prefer an overload of Open with a third argument over a default value on the existing method. The mission protocol code calls Open with a trophy UID and the ranks, and that call keeps binding to the two-argument form, which passes null for the handler. Keeping that exact signature also protects any code that turns Open into a delegate, which a default parameter would not do.

Take a pick from a box opened with UID 5. Today the sequence is OK sound, cancel sound, box hidden, then AppMove.Action with the linked scene and sub-scene. Afterwards it is OK sound, box hidden, handler called with TrophyPicked if there is one, then the same AppMove.Action. For a rank entry the lineup request still goes out first with the user key and division; then the box hides without the cancel sound and the handler receives LineUpPicked.

With UID 0 the player should notice nothing new. At present the box is activated, OnClose plays the cancel sound and hides it, and message 961059 appears. It is tempting to test the UID before activating anything, but that would alter two outcomes: a box already on screen would stay there, and the message would appear even when ActiveUI returns null. I keep the order and the sound, and close with NoTrophy instead. The handler is therefore called before the message is shown.

The handler has to be stored before the UID check, otherwise an opener that passes 0 would never hear about it. It is also assigned on every successful activation, null included. That matters when the box is hidden by something other than its own closing path, or opened again while still active: a leftover handler from an earlier opener must not be called for somebody else's box. The earlier opener then hears nothing, and I accept that, since calling it late, possibly after its own scene is gone, seems worse. The comment on the field says so.

Inside CloseBox the order needs care. A handler may well open the box again, for example to show another trophy. If I cleared the field after calling the handler, I would wipe out the one registered by that second opening. So I copy the handler to a local, clear the field, and only then call it. This also gives the promise of being told once: if OnClose runs a second time on a box already hidden, the cancel sound plays as it does now, but there is no handler left to call.

For a trophy pick the handler runs before the scene move is requested, because the present code closes before moving and I do not want to change that. It suits an opener that needs to tidy up while its scene is still there. The cost is that a handler that throws would stop the move, and one that reopens the box would do so just before leaving the scene. I consider that the opener's responsibility. A click with null data still returns early in both handlers, so the box stays open and nobody is told; the comments there should now say it.

There are limits to what this can report. If ActiveUI returns null there is no box, so the handler is never stored or called. Anything that hides the box through SetActive directly also bypasses the reason. Whether the base class offers a dependable hook for that case still has to be checked, and I would not build on it now. The rest is small: the System import for Action, and a few lines in the header describing the closing rule.

Tests should pin down each ending with a recording handler: Cancel through OnClose and through Shuts, TrophyPicked, LineUpPicked, and NoTrophy for UID 0, each arriving exactly once with the box no longer active. The sound needs its own check, namely that a pick plays only OK while a cancel and UID 0 still play the cancel sound. Two more cases are worth having: a handler that reopens the box with a second handler, which must survive and fire later, and a two-argument Open over a box that had a handler, after which closing must call nobody.

@@ -3,15 +3,36 @@
  * both child panels through Apply. Clicks come back from the children. Picking a trophy closes the
  * box and moves to the scene and sub-scene linked in its table row. Picking a rank entry sends a
  * lineup request for that user and division, then closes the box.
+ * Every closing goes through CloseBox with a CloseReason. The cancel sound is kept for closings
+ * without a pick, and an opener can pass a handler to Open to be told the reason.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 public class TrophyRoomBoxUI : UIBase
 {
+    #region Types
+    /// <summary> How the box came to be closed </summary>
+    public enum CloseReason
+    {
+        /// <summary> Closed by the user without picking anything </summary>
+        Cancel,
+        /// <summary> A trophy was picked, the scene move follows </summary>
+        TrophyPicked,
+        /// <summary> A rank entry was picked, its lineup request has been sent </summary>
+        LineUpPicked,
+        /// <summary> Opened with UID 0, so there was no trophy to show </summary>
+        NoTrophy,
+    }
+    #endregion
+
     #region Variables
     [SerializeField] private TrophyRoomBoxDetailUI trophyDetailUI;
     [SerializeField] private TrophyRoomBoxRankUI trophyRankUI;
+
+    // Belongs to the latest Open only. An earlier opener is dropped without being told.
+    private Action<CloseReason> onBoxClosed;
     #endregion
 
     #region Methods.Init
@@ -31,7 +52,7 @@
     /// <summary> Shut UI </summary>
     public override bool Shuts()
     {
-        // It always returns true after closing.
+        // It always returns true after closing, which counts as a cancel for the opener.
         OnClose();
         return true;
     }
@@ -41,9 +62,25 @@
     /// <summary> Click CancelButton </summary>
     public void OnClose()
     {
-        AppSound.PlayUISound(UIEffectSound.Cancel);
+        CloseBox(CloseReason.Cancel);
+    }
+    /// <summary>
+    /// Hides the box and tells the opener, if it asked for it, why the box was closed.
+    /// </summary>
+    private void CloseBox(CloseReason reason)
+    {
+        // A pick has already played the OK sound, so the cancel sound is left out for it.
+        bool isPicked = CloseReason.TrophyPicked == reason || CloseReason.LineUpPicked == reason;
+        if (!isPicked) AppSound.PlayUISound(UIEffectSound.Cancel);
 
         SetActive(false);
+
+        // The handler is cleared before it runs. It is told only once, and it may open the box
+        // again with a new handler that must not be lost.
+        Action<CloseReason> handler = onBoxClosed;
+        onBoxClosed = null;
+
+        if (null != handler) handler(reason);
     }
     #endregion
 
@@ -73,11 +110,11 @@
         AppSound.PlayUISound(UIEffectSound.Ok);
 
         // The OK sound plays before the null check, so a click with no data still makes a sound
-        // but does nothing else.
+        // but does nothing else. The box stays open and the opener is not told.
         if (null == data) return;
 
-        // The box closes before the scene move is requested.
-        OnClose();
+        // The box closes, and the opener is told, before the scene move is requested.
+        CloseBox(CloseReason.TrophyPicked);
 
         /* Action Move Scene */
         AppMove.Action(data.linkType_Scene, data.linkType_SubScene);
@@ -86,27 +123,38 @@
     {
         AppSound.PlayUISound(UIEffectSound.Ok);
 
+        // As with a trophy, a click with no data leaves the box open and the opener is not told.
         if (null == data) return;
 
         // The request is sent with the entry's user key and division before the box closes.
         Singleton<DataGlobalProtocol>.Inst.OnSend_R_USER_LINEUP(data.userKey, data.division);
 
-        OnClose();
+        CloseBox(CloseReason.LineUpPicked);
     }
     #endregion
 
     #region Methods.Static
     public static void Open(int UID, List<Trophy.TrophyRoomRankData> lstRankData)
     {
+        Open(UID, lstRankData, null);
+    }
+    /// <summary>
+    /// Opens the box and calls onClosed once when the box closes itself. onClosed may be null.
+    /// </summary>
+    public static void Open(int UID, List<Trophy.TrophyRoomRankData> lstRankData, Action<CloseReason> onClosed)
+    {
         TrophyRoomBoxUI inst = MainUI.ActiveUI<TrophyRoomBoxUI>(UI.TrophyRoomBoxUI, new UIResc(Module1.kg<string>(2170184181u)));
-        // ActiveUI may return null, and then nothing is applied.
+        // ActiveUI may return null, and then nothing is applied and onClosed is never called.
         if (null == inst) return;
 
+        // Set even when null, so that a handler left by an earlier opener is not called for this box.
+        inst.onBoxClosed = onClosed;
+
         // When UID is 0, the box that was just activated is closed again and message 961059 is
-        // shown instead of applying data.
+        // shown instead of applying data. The opener is told before the message appears.
         if (0 == UID)
         {
-            inst.OnClose();
+            inst.CloseBox(CloseReason.NoTrophy);
             MessageUI.Active(961059);
 
             return;
